When application details are changed, the custom-control messages come back in an array with one slot per custom setting, and a setting without a control list leaves a null in its slot. Code that only wants to send the messages has to check every element and step over the gaps. Let a caller ask for an array that holds only the real messages, in the order of their settings and with no nulls. If no setting has a control list, that array should be empty. Callers that do not ask for this must keep getting exactly today's positional array.

The conversion sizes output2 from CustomSetting.Length and uses the same index for reading a setting and for storing its message. A message is only created when the setting's ControlList is not null, so any other setting leaves its element at the array default, which is null. The comment above the allocation says as much: three settings with the second one lacking a ControlList give {message, null, message}.

That shape is useful when position matters, since element 2 of the result always belongs to setting 2 of the input. It is awkward for a caller that just wants to go through the messages and send them, because the length counts settings rather than messages and every element needs a null check. Nothing in the signature lets a caller say which of the two shapes it wants, and that is the real gap.

I don't want to change the default. Existing callers may rely on the index matching the setting, and packing the array for everyone would quietly move messages to other positions. So the three-argument ToReqMessage stays with the same signature and passes false to a new overload that takes one more argument, skipEmptyControl. I prefer a separate overload to an optional parameter, because the three-argument method then still exists in its own right and the meaning of the default is written down in one place.

One alternative is to leave the conversion alone and pack the finished array in a second pass. That needs care with the ref parameter: output2 is left as passed when the input has no CustomSetting array, so a packing step on the caller's own array could remove nulls from something this method never built. Using a local array would avoid that, but it means building one array only to throw it away. Choosing the slot while the messages are being built touches only the array that is created here.

The packed array needs its length before it is allocated. I count the settings whose ControlList is not null, using the same condition the conversion loop uses, and allocate that many elements. A List would avoid the count, but output2 would then be assigned only at the end, and the two modes would behave differently when a conversion fails halfway. With the count, both modes allocate first and fill afterwards.

In the loop I separate the two roles that i has today. It goes on selecting the setting to read, while a new local, slot, selects where the message goes. With skipEmptyControl false, slot is simply i. With it true, slot is nextSlot, which advances once per message created. Because the count and the loop test the same condition on the same input, nextSlot ends equal to the array length and cannot run past it.

Take three settings where the first and third have a ControlList. Today the result has length 3 and reads {message, null, message}. Through the three-argument method it stays that way: slotCount is 3 and the messages go to slots 0 and 2. With skipEmptyControl true, slotCount is 2; the setting at i = 0 goes to slot 0, i = 1 is passed over, and i = 2 goes to slot 1, giving {message, message}. Now take two settings with no ControlList at all. Today that gives {null, null}; with the option it gives an array of length 0, not null, so a caller can loop over it without another check.

Every use of the stored element has to follow the new index: creating the message, taking its ControlList as the starting outObj, and writing the cloned result back. If one of these kept i, the example above would read or write element 2 of a two-element array and fail with an index error, or touch the wrong element in other inputs. The comment that names output2[i] has to follow too, as does the description at the top that promises one slot per custom setting.

The failure behaviour keeps its present form. A failed AToB still throws with output1 already filled and output2 only partly built. This means that a packed array can contain nulls after an exception, in the slots not yet reached. The promise of no nulls therefore holds for a normal return only, and I say so in the parameter description.

Packing does give something up: the position in the array no longer tells which setting a message came from. The order is kept, so a caller that needs the link can still walk the settings with a ControlList alongside the messages, or stay with the default shape. I don't think a second output carrying the original positions is justified for callers who have chosen not to care about them. One thing still to be checked is whether anything looks up ToReqMessage by name alone through reflection, since a second overload would make such a lookup ambiguous; ordinary calls with three arguments are unaffected.

Tests should pin down the three-setting case in both modes, comparing length, the null at index 1 in the default mode, and that the packed element 1 carries the third setting's controls. They should also cover the case without any control list, which gives {null, null} for two settings by default and an empty array when packed, and the case where every setting has one, where both modes must give the same length and order. Finally, an input without a CustomSetting array should leave output2 as the caller passed it, whichever method is called.

@@ -1,6 +1,7 @@
 /*
  * Fills two request messages for changing application details: the main details message and an
- * array of custom-control messages with one slot per custom setting under Scan.TypeS.
+ * array of custom-control messages. By default the array has one slot per custom setting under
+ * Scan.TypeS; on request it holds only the messages of settings that have a ControlList.
  * ApplicationRegistration and DetailSetting are mapped into output1 through CopyValue.CopyTo
  * first. The same CopyValue instance then converts each setting's ControlList with AToB. Both
  * outputs are ref parameters.
@@ -34,6 +35,24 @@
                                         ref AppReqExtSetApplicationDetails	output1,
                                         ref AppReqExtSetCustomControl[] output2)
         {
+            // One slot per custom setting, null where a setting has no ControlList.
+            ToReqMessage(input, ref output1, ref output2, false);
+        }
+
+        /// <summary>
+        /// Creates the request messages, optionally without empty custom-control slots
+        /// </summary>
+        /// <param name="input">EM interface argument</param>
+        /// <param name="output1">Main details message; created when null</param>
+        /// <param name="output2">Custom-control messages; left as passed when the input has no
+        /// CustomSetting array</param>
+        /// <param name="skipEmptyControl">true: on normal return output2 holds only messages, in
+        /// the order of their settings; false: output2 has one slot per custom setting</param>
+        public static void ToReqMessage(ReqSetApplicationDetails input,
+                                        ref AppReqExtSetApplicationDetails output1,
+                                        ref AppReqExtSetCustomControl[] output2,
+                                        bool skipEmptyControl)
+        {
     		// {Message Property, SDK Property}
 			string[,] strObject = new string[,]{
 					{"AppReqExtSetApplicationDetails.ApplicationRegistration", "ReqSetApplicationDetails.ApplicationRegistration"},
@@ -60,23 +79,44 @@
 				{
                     int i;
 
-					// One slot per custom setting: if the second of three settings has no
-					// ControlList, the result is {message, null, message}.
-					output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+					// One slot per custom setting by default: if the second of three settings has
+					// no ControlList, the result is {message, null, message}. With
+					// skipEmptyControl it is {message, message}.
+					int slotCount = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length;
+					if (skipEmptyControl)
+					{
+						// Only settings with a ControlList are counted; if there are none, output2
+						// becomes an empty array.
+						slotCount = 0;
+						for (i=0; i<input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; ++i)
+						{
+							if( input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null )
+							{
+								++slotCount;
+							}
+						}
+					}
+					output2 = new AppReqExtSetCustomControl[slotCount];
+
+					// Next free slot when empty ones are skipped.
+					int nextSlot = 0;
 
 					for (i=0; i<input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; ++i)
 					{
 						if( input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null )
 						{
-							output2[i] = new AppReqExtSetCustomControl();
+							// i selects the setting to read, slot the place of its message.
+							int slot = skipEmptyControl ? nextSlot : i;
+							++nextSlot;
+							output2[slot] = new AppReqExtSetCustomControl();
 							// bOutFlg is set to true before each AToB call, in line with the true
 							// passed to CopyTo for this request.
 							p.bOutFlg = true;
 							object inObj = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
 							// outObj starts as the new message's own ControlList and is passed by
 							// ref, so the converted value is read back from outObj, not from
-							// output2[i].
-							object outObj = output2[i].ControlList;
+							// output2[slot].
+							object outObj = output2[slot].ControlList;
 							// A failed conversion throws, leaving output1 already filled and
 							// output2 only partly built.
 							if (!p.AToB(inObj, ref outObj))
@@ -88,7 +128,7 @@
 							}
 							// The converted list is cast to the 2.5 message ControlList type and
 							// cloned before being stored.
-							output2[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup2_5Library.IF.AppReqExtSetCustomControlNS.ControlList) outObj).Clone();
+							output2[slot].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup2_5Library.IF.AppReqExtSetCustomControlNS.ControlList) outObj).Clone();
 
 						}
 					}
